The PLCopen helpers quietly look only at the first of a repeated element. The language checks (IsSFCPou, IsFBDPou, IsILPou, IsSTPou, IsLDPou) inspect only a pou's first body. A pou whose SFC or LD body comes second is therefore misreported. In the same way, Vars returns only the variables of the first inputVars, outputVars and so on. Any further block of the same kind, for example a second inputVars block with different attributes, is dropped from the result. Both helpers should consider every occurrence. Vars should keep its group order and keep document order within each group.

The language checks all have the same shape today. Each one confirms the node is a pou, wraps it in `pouType`, and returns `pou.body.Exists && pou.body.First.<language>.Exists`. The comments say so outright: "Only the first body is checked". The schema allows a pou to carry more than one body, and a tool may place a second body in another language after the first. For such a pou, only the first body's language is ever reported. The others are invisible to every `Is…Pou` helper.

`Vars` has the same blind spot one level up. For each of the eight groups it tests `Exists`, takes `.First`, and enumerates that block's `variable` collection. A comment admits that variables in a second inputVars block are skipped. An interface can legitimately hold several blocks of the same kind, typically because they differ in attributes such as retain or constant. A caller asking for "all variables of the interface" then gets an incomplete list without any sign that something was left out.

Take an interface with two inputVars blocks, holding a variable `a` and a variable `b`, plus one outputVars block with `c`. The current `Vars` yields `a`, then `c`; `b` is never returned. With the new lines it yields `a`, `b`, `c`. Now take a pou whose first body holds ST and whose second body holds SFC. Today `IsSTPou` returns true and `IsSFCPou` returns false. Afterwards both return true.

That second example is a deliberate change in behaviour. The language checks stop being mutually exclusive for multi-body pous. I think that is the honest answer: the pou does contain SFC, and the method name asks whether it does. For the common single-body pou nothing changes. The one body is the first body, so every check gives the same result it gives now.

The fix is the same in both places. Instead of reaching for `.First`, I iterate the collection itself. The group collections and `pou.body` are probably the same kind of generated collection as `variable`. `variable` is already iterated with `foreach`, and its elements come out strongly typed, since they convert to `IPLCopenWrapper` in the `yield return`. So `foreach (var body in pou.body)` gives typed body elements. I can then test `body.SFC.Exists` and the others exactly as the old code tested `pou.body.First.SFC.Exists`.

In the language checks I use a plain loop that returns true on the first body with the wanted child and false after the loop. I prefer this to a LINQ `Any` with a lambda. `foreach` only needs the enumerator pattern, whereas `Any` needs the collection to be a generic `IEnumerable<T>`. I would rather not lean on that, even though `System.Linq` is already imported. The loop also short-circuits just like `Any` would.

I drop the outer `pou.body.Exists` guard. Iterating an absent collection should simply produce nothing, so a pou with no body still ends in `return false`. That relies on the generated collections enumerating as empty when no element is present. I believe that is how they behave, but a test has to pin it down, because the old code always checked `Exists` first.

In `Vars` the same reasoning lets each group become `foreach (var inputVars in vinterface.inputVars)` wrapped around the existing inner block. The inner `if (inputVars.variable.Exists)` guard and the inner `foreach` stay exactly as they are. The local names (`inputVars`, `outVars`, `ioVariables` and so on) keep their meaning: each now names the current block of its group rather than the first one. So the body of each group reads the same as before, and only its source widens from one block to all of them.

The accessVars group is written differently today. It comes last, so it uses early `yield break`s instead of nested `if`s, and a comment explains why that is safe. Once it iterates over several blocks, a `yield break` on an empty block would wrongly end the enumeration before later accessVars blocks are read. So it gets the same loop-and-guard shape as the other seven groups, and the comment about the early exit goes away because it would no longer be true. The null check at the top, which yields an empty sequence for a null interface, stays untouched.

Order is the part callers may quietly depend on, so I keep it fixed. The groups are still visited in the order input, output, inOut, local, temp, external, global, access. Within a group, blocks come in the collection's order, which is presumably document order, and variables within a block come in their existing order. For an interface with one block per group, the sequence is identical to what it is today. I extend the existing order comment to say that blocks within a group follow document order.

I considered keeping `.First` and adding separate multi-block variants next to the current methods. That would keep the old, lossy behaviour as the default, and every caller would have to know to switch. These methods promise "all variables of the interface" and "is an SFC POU". Delivering on those promises is the real fix, and a parallel API would only spread the question of which variant to call.

Every comment that describes the first-only behaviour has to change with the code. That covers the SFC comment about a pou whose SFC body is not first, the "Like the other language checks, only the first body decides" line in the FBD check, the IL, ST and LD "Only the first body is checked" lines, and the `Vars` comment about skipped variables. Each now states that every body, or every block, is considered. No other method in this class depends on the first-only behaviour.

Tests should cover several cases. For the language checks: a pou with a single body of each language, where the results must match today's; a pou with two bodies in different languages, where both checks must report true; a pou with no body, which must report false without throwing; and a non-pou element, which must still return false before any wrapping. The last one is untouched, because the `IsPou` guard runs first.

For `Vars`, tests should use an interface with two inputVars blocks and assert that every variable appears in document order. They should cover an interface with a single block per group and confirm the exact same sequence as before. They should include an interface with two accessVars blocks where the first is empty, to confirm the second block's variables are still returned. A null interface must still yield nothing.

@@ -41,9 +41,14 @@
                 return false;
 
             var pou = new pouType(node);
-            // Only the first body is checked, so a pou whose SFC body is not the first one is not
+            // Every body is checked, so a pou whose SFC body is not the first one is still
             // reported as SFC.
-            return pou.body.Exists && pou.body.First.SFC.Exists;
+            foreach (var body in pou.body)
+            {
+                if (body.SFC.Exists)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -58,8 +63,14 @@
 
             var pou = new pouType(node);
 
-            // Like the other language checks, only the first body decides the result.
-            return pou.body.Exists && pou.body.First.FBD.Exists;
+            // Like the other language checks, every body is considered; any body with an FBD
+            // child makes the result true.
+            foreach (var body in pou.body)
+            {
+                if (body.FBD.Exists)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the name with the given tag of an XML node taking the namespace into account, if
@@ -117,8 +128,13 @@
                 return false;
 
             var pou = new pouType(node);
-            // Only the first body is checked for an IL child.
-            return pou.body.Exists && pou.body.First.IL.Exists;
+            // Every body is checked for an IL child.
+            foreach (var body in pou.body)
+            {
+                if (body.IL.Exists)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Determines whether the specified node is a ST POU.
@@ -131,8 +147,13 @@
                 return false;
 
             var pou = new pouType(node);
-            // Only the first body is checked for an ST child.
-            return pou.body.Exists && pou.body.First.ST.Exists;
+            // Every body is checked for an ST child.
+            foreach (var body in pou.body)
+            {
+                if (body.ST.Exists)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -146,8 +167,13 @@
                 return false;
 
             var pou = new pouType(node);
-            // Only the first body is checked for an LD child.
-            return pou.body.Exists && pou.body.First.LD.Exists;
+            // Every body is checked for an LD child.
+            foreach (var body in pou.body)
+            {
+                if (body.LD.Exists)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Determines whether the specified node pous node.
@@ -577,11 +603,10 @@
             // A null interface yields an empty sequence instead of throwing.
             if (vinterface == null)
                 yield break;
-            // Only the first element of each group is read, so variables in a second inputVars
-            // block are skipped.
-            if (vinterface.inputVars.Exists)
-            {
-                var inputVars = vinterface.inputVars.First;
+            // Every element of each group is read, so variables in a second inputVars block are
+            // returned after those of the first one.
+            foreach (var inputVars in vinterface.inputVars)
+            {
                 if (inputVars.variable.Exists)
                 {
                     foreach (var inVar in inputVars.variable)
@@ -589,68 +614,63 @@
                 }
             }
             // The order of the groups fixes the output order: input, output, inOut, local, temp,
-            // external, global, access.
-            if (vinterface.outputVars.Exists)
-            {
-                var outVars = vinterface.outputVars.First;
+            // external, global, access. Within a group, blocks follow document order.
+            foreach (var outVars in vinterface.outputVars)
+            {
                 if (outVars.variable.Exists)
                 {
                     foreach (var outVar in outVars.variable)
                         yield return outVar;
                 }
             }
-            if (vinterface.inOutVars.Exists)
-            {
-                var ioVariables = vinterface.inOutVars.First;
+            foreach (var ioVariables in vinterface.inOutVars)
+            {
                 if (ioVariables.variable.Exists)
                 {
                     foreach (var ioVar in ioVariables.variable)
                         yield return ioVar;
                 }
             }
-            if (vinterface.localVars.Exists)
-            {
-                var localVars = vinterface.localVars.First;
+            foreach (var localVars in vinterface.localVars)
+            {
                 if (localVars.variable.Exists)
                 {
                     foreach (var localVar in localVars.variable)
                         yield return localVar;
                 }
             }
-            if (vinterface.tempVars.Exists)
-            {
-                var tempVars = vinterface.tempVars.First;
+            foreach (var tempVars in vinterface.tempVars)
+            {
                 if (tempVars.variable.Exists)
                 {
                     foreach (var tempVar in tempVars.variable)
                         yield return tempVar;
                 }
             }
-            if (vinterface.externalVars.Exists)
-            {
-                var externalVars = vinterface.externalVars.First;
+            foreach (var externalVars in vinterface.externalVars)
+            {
                 if (externalVars.variable.Exists)
                 {
                     foreach (var externalVar in externalVars.variable)
                         yield return externalVar;
                 }
             }
-            if (vinterface.globalVars.Exists)
-            {
-                var globalVars = vinterface.globalVars.First;
+            foreach (var globalVars in vinterface.globalVars)
+            {
                 if (globalVars.variable.Exists)
                 {
                     foreach (var globalVar in globalVars.variable)
                         yield return globalVar;
                 }
             }
-            // Last group, so an early yield break here only ends enumeration after all other
-            // groups are done.
-            if (!vinterface.accessVars.Exists) yield break;
-            var accessVars = vinterface.accessVars.First;
-            if (!accessVars.variable.Exists) yield break;
-            foreach (var accessVar in accessVars.variable)
-                yield return accessVar;
+            foreach (var accessVars in vinterface.accessVars)
+            {
+                if (accessVars.variable.Exists)
+                {
+                    foreach (var accessVar in accessVars.variable)
+                        yield return accessVar;
+                }
+            }
         }
     }
 }
